The player profile panel goes stale while it is open. Level, experience, the VIP badge, the arena, crusade, world boss and guild coins, official rank, power, guild name and friend count are all read once when the panel opens. Only the name, diamonds, avatar and grid rows follow later changes. A player who levels up or spends coins with the panel open sees old numbers until it is reopened. Every one of these fields should stay current while the panel is showing, within about a second at most, with the same texts and formatting as today.

Start does two jobs at once. It decides how each label is built, and it is the only place where most labels are ever built. The level text, the level number by the photo, the VIP badge, the power, the experience, the guild name, the coin labels and the friend count are all assigned inline there, so nothing else in the class can rebuild them without repeating the expressions.

The event side shows the consequence. SetBaseResHandler receives every base-resource change together with its type, but it has branches only for Diamond and AvatarId. A change to Level, Exp, VipLevel, CoinJingJi, CoinYuanZheng, BattleValue or CoinGuild falls past both branches and only reaches CountDown, which calls SetData on the nine rows. The panel is told about these changes and drops them as far as its own labels are concerned.

Take arena coins. Suppose the panel opens with 500 and an event then reports CoinJingJi going from 500 to 350. Under the present lines neither condition matches, the rows refresh, and m_arenaCoinLabel still carries the text built from 500. With the new handler the same event rebuilds the coin labels from the stored values, so the label carries the text for 350, through the same ParseResCount call and the same text id 13390002.

Level is the more interesting case, because two fields depend on it. The experience label ends in "/" plus the amount needed at the current level, which comes from the PlayerExpData table indexed by level. If the level goes from 9 to 10, today m_lvPhotoLabel keeps showing 9 and the experience label keeps the requirement for level 9. I want a Level event to rebuild both the level labels and the experience label, while an Exp event rebuilds only the latter. If the two events arrive one after the other, the label may briefly pair the new requirement with the old experience, and the second event settles it.

The VIP badge has its visibility decided in two places in Start: shown for a nonzero level, then hidden again further down when ShowVip returns false. Repeating only the first half on an event would reveal a badge that the game wants hidden. So I fold both conditions into one method, where the badge is active only when the level is not 0 and ShowVip is true. For level 0 it is hidden as now; for a move from 0 to 1 with ShowVip true it appears, and with ShowVip false it stays hidden.

The shape I choose is a small refresh method per group of fields, called by Start and by the event handler alike. The obvious alternative is to copy the label expressions into new branches of SetBaseResHandler, as the Diamond branch already does with its own text. That duplicates every text id and every formatting choice, and the two copies can drift. With one method per group, the opening state and the updated state come from the same lines.

The five coin labels share a single method, so any one of the five types rebuilds all of them. That does slightly more work than strictly needed, but it is five string builds on an event that already refreshes nine rows, and it keeps the switch short. One difference has to survive: the guild coin label passes the raw value from GameProxy, while the other four go through ParseResCount. Evening that out would change a text that players see, so I leave it as it is.

Official rank, power, guild name and friend count are not base resources. They come from OfficialRankProxy, PlayerEffect, GuildProxy and FriendProxy, and the handlers removed in OnDestroy cover only the player name, the hero star level and base resources. Their owners may well offer notifications of their own, but I do not want to build on events I would have to assume. The panel already has a one-second timer for its rows, so rereading these four labels on that timer meets the need with nothing new to subscribe to or release.

I keep that polling out of CountDown itself. CountDown also runs on every resource event, and a burst of events should not recompute the power each time, since PlayerEffect is probably a calculated value. A separate per-second method calls CountDown and then the proxy labels. The rows go first so that a failing proxy read does not hold back their countdown. The cost is four short strings a second, and the label setter probably ignores text that has not changed.

Because InvokeRepeating and CancelInvoke work by name, both strings have to move together. If OnDestroy kept cancelling "CountDown" while Start repeated a different method, the explicit cancel would silently do nothing. CountDown is still called directly once in Start before the timer begins, so the rows are filled at the same point as before.

For the source of the values I follow the Diamond branch, which rereads PlayerInfo instead of using newValue. That relies on the stored value already being updated when the event fires, which is probably true, as the diamond label would otherwise lag today. The avatar branch uses newValue and keeps doing so. SetBaseResHandler also keeps its public signature and still ends in CountDown for every type, including those that match no case.

The experience lookup keeps its present form, including the error message when the requirement comes out as 0. What changes is when it runs: it now happens on level and experience events as well as on opening, so a level without a requirement logs again on each of those events. If the table throws for a missing level instead of returning null, the exception would surface inside the event rather than on opening. The table probably covers every reachable level, but that still has to be checked at the level cap.

Nothing changes for the code that opens the panel. The main UI opens it through m_strPrefabPath, and the scripted UI jobs wait for PlayerInfoView and tap ClickChangeName, and all of those names stay. The file's header and the comments on the timer, on CountDown and on the resource handler describe the old division of work, so they need to be brought in line too.

A test should open the panel, raise a resource event for each displayed type and compare the label with the one a freshly opened panel would show. It should pin that a Level event also moves the figure after the slash, that VIP going from 0 to 1 respects ShowVip both ways, and that the guild coin text stays unformatted. For the polled labels, leaving a guild while the panel is open should bring up text 133900027 within about a second. Finally, a resource type that no label shows should still refresh the rows and leave the other labels alone.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's own profile panel. Start reads the current PlayerInfo and several proxies
- * once to fill every label, then clones the hidden row template nine times into the grid and
- * refreshes those rows every second through CountDown. After that, name, main-hero star and
- * base-resource events from GameProxy and HeroProxy keep the name, diamond and avatar fields
- * current, and every resource event also refreshes the rows. OnDestroy stops the timer and removes
+ * Shows the player's own profile panel. Start fills every label, clones the hidden row template
+ * nine times into the grid and starts a one-second timer. Name and main-hero star events from
+ * GameProxy and HeroProxy then rebuild the name. Base-resource events rebuild the level,
+ * experience, VIP, coin or avatar fields that show the changed resource, and every such event also
+ * refreshes the rows. Official rank, power, guild and friend count are reread every second
+ * together with the rows in RefreshPerSecond. OnDestroy stops the timer and removes
  * the three handlers. The buttons either close the panel through its animation or open the name,
  * photo and setting views.
  */
@@ -86,58 +87,19 @@
 
             m_nameLabel.text = playerInfo.ColorName;
 
-            m_officialRankLabel.text = OfficialRankProxy.instance.GetCurrentOfficialRankName();
-
-            m_lvLabel.text = Language.GetLanguageById(133900013u, new object[] { playerInfo.GetBaseRes(EBaseResType.Level) });
-            m_lvPhotoLabel.text = playerInfo.GetBaseRes(EBaseResType.Level).ToString();
-            // The VIP badge shows only for a nonzero VIP level, and it is hidden again below when
-            // ShowVip returns false.
-            m_vipSprite.gameObject.SetActive(playerInfo.GetBaseRes(EBaseResType.VipLevel) != 0);
-
-            SetVIPLevelSprite(playerInfo.GetBaseRes(EBaseResType.VipLevel), vipLevelDecade, vipLevelUnit);
-
-
-            long power = GameProxy.instance.PlayerInfo.PlayerEffect;
-
-            m_powerLabel.text = Language.GetLanguageById(133900014u, new object[] { UIUtil.ParseResCount(power) });
-
-            //当前等级需求经验
-            uint max = 0;
-            // The experience needed for the current level comes from PlayerExpData. If no value is
-            // found, max stays 0 and an error is logged, but the label is still built. For
-            // example, exp 1500 at a level needing 3000 gives the formatted exp text followed by
-            // "/3000".
-            uint level = playerInfo.GetBaseRes(EBaseResType.Level);
-            var dataDic = PlayerExpData.GetPlayerExpDataDic();
-            if (dataDic[level] != null)
-            {
-                max = dataDic[playerInfo.GetBaseRes(EBaseResType.Level)].playerExp;
-            }
-            if (max == 0)
-            {
-                MDebug.LogError("max should not equals 0,level=" + level);
-            }
-            m_expLabel.text = Language.GetLanguageById(133900016u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.Exp)) }) + "/" + max;
+            RefreshLevel();
+            RefreshVip();
+            RefreshExp();
             m_changePhotoLabel.text = Language.GetLanguageById(133900017u);
             m_changeNameLabel.text = Language.GetLanguageById(133900018u);
             m_confimLabel.text = Language.GetLanguageById(133900019u);
-            // When the player has no guild, text 133900027 is used in place of the guild name.
-            m_guildLabel.text = Language.GetLanguageById(133900015u, new object[] { GuildProxy.instance.MyGuildInfo != null ? GuildProxy.instance.MyGuildInfo.name : Language.GetLanguageById(133900027u) });
+            RefreshProxyLabels();
 
             m_idLabel.text = Language.GetLanguageById(133900035u, new object[] { GameProxy.instance.PlayerInfo.charId.ToString() });
-            m_diamondLabel.text = Language.GetLanguageById(13390001u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.Diamond)) });
-            m_arenaCoinLabel.text = Language.GetLanguageById(13390002u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.CoinJingJi)) });
-            m_crusadeCoinLabel.text = Language.GetLanguageById(13390003u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.CoinYuanZheng)) });
-            m_worldBossCoinLabel.text = Language.GetLanguageById(13390004u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.BattleValue)) });
-            m_guildCoinLabel.text = Language.GetLanguageById(13390005u, new object[] { GameProxy.instance.GetBaseRes(EBaseResType.CoinGuild) });
-            m_frinedLabel.text = Language.GetLanguageById(13390006u, new object[] { FriendProxy.instance.FriendCount });
+            RefreshCoins();
             // The first UILabel under the setting button, inactive ones included, is taken as its
             // caption.
             m_btnSetting.GetComponentsInChildren<UILabel>(true)[0].text = Language.GetLanguageById(10020017);
-            if (GameProxy.instance.ShowVip() == false)
-            {
-                m_vipSprite.gameObject.SetActive(false);
-            }
 
             // An avatar id of 0 leaves the photo sprite untouched; SetPhoto handles that case.
             uint photoId = playerInfo.GetBaseRes(EBaseResType.AvatarId);
@@ -152,10 +114,10 @@
             // back to its start, so both run only after all nine rows exist.
             m_grid.Reposition();
             m_scrollView.ResetPosition();
-            // Runs CountDown immediately, then InvokeRepeating calls it by name every second until
-            // OnDestroy cancels it.
+            // Runs CountDown immediately, then InvokeRepeating calls RefreshPerSecond by name every
+            // second until OnDestroy cancels it.
             CountDown();
-            InvokeRepeating("CountDown", 0, 1);
+            InvokeRepeating("RefreshPerSecond", 0, 1);
         }
 
         /// <summary>
@@ -195,8 +157,9 @@
 
         void OnDestroy()
         {
-            // Cancels the repeating CountDown started in Start, so it stops touching the rows.
-            CancelInvoke("CountDown");
+            // Cancels the repeating RefreshPerSecond started in Start, so it stops touching the
+            // rows and labels.
+            CancelInvoke("RefreshPerSecond");
             GameProxy.instance.setPlayerNameHendler -= new GameProxy.SetPlayerNameHendler(SetPlayerNameHandler);
             HeroProxy.instance.setStarLevelHandler -= new HeroProxy.SetStarLevelHandler(SetStarLevelHandler);
             GameProxy.instance.setBaseResHandler -= new GameProxy.SetBaseResHandler(SetBaseResHandler);
@@ -222,7 +185,7 @@
 
         /// <summary>
         /// Refreshes each row by calling SetData again with its own index. It assumes the nine rows
-        /// from Start exist, and SetBaseResHandler also runs it.
+        /// from Start exist. RefreshPerSecond and SetBaseResHandler also run it.
         /// </summary>
         private void CountDown()
         {
@@ -230,6 +193,30 @@
             {
                 m_listObject[i].GetComponent<PlayerInfoTemplate>().SetData((uint)i);
             }
+        }
+
+        /// <summary>
+        /// Runs every second while the panel is open. The rows come first, so they keep counting
+        /// even if a proxy read fails.
+        /// </summary>
+        private void RefreshPerSecond()
+        {
+            CountDown();
+            RefreshProxyLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the labels that no base-resource event covers: official rank, power, guild and
+        /// friend count.
+        /// </summary>
+        private void RefreshProxyLabels()
+        {
+            m_officialRankLabel.text = OfficialRankProxy.instance.GetCurrentOfficialRankName();
+            long power = GameProxy.instance.PlayerInfo.PlayerEffect;
+            m_powerLabel.text = Language.GetLanguageById(133900014u, new object[] { UIUtil.ParseResCount(power) });
+            // When the player has no guild, text 133900027 is used in place of the guild name.
+            m_guildLabel.text = Language.GetLanguageById(133900015u, new object[] { GuildProxy.instance.MyGuildInfo != null ? GuildProxy.instance.MyGuildInfo.name : Language.GetLanguageById(133900027u) });
+            m_frinedLabel.text = Language.GetLanguageById(13390006u, new object[] { FriendProxy.instance.FriendCount });
         }
 
         private void SetPhoto(uint photoId, UISprite sprite)
@@ -241,6 +228,59 @@
                 return;
             }
             UIUtil.SetHeroPhoto(sprite, photoId);
+        }
+
+        private void RefreshLevel()
+        {
+            uint level = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Level);
+            m_lvLabel.text = Language.GetLanguageById(133900013u, new object[] { level });
+            m_lvPhotoLabel.text = level.ToString();
+        }
+
+        /// <summary>
+        /// The VIP badge shows only for a nonzero VIP level, and only while ShowVip returns true.
+        /// </summary>
+        private void RefreshVip()
+        {
+            uint vipLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
+            m_vipSprite.gameObject.SetActive(vipLevel != 0 && GameProxy.instance.ShowVip());
+            SetVIPLevelSprite(vipLevel, vipLevelDecade, vipLevelUnit);
+        }
+
+        /// <summary>
+        /// The experience needed for the current level comes from PlayerExpData. If no value is
+        /// found, max stays 0 and an error is logged, but the label is still built. For example,
+        /// exp 1500 at a level needing 3000 gives the formatted exp text followed by "/3000".
+        /// </summary>
+        private void RefreshExp()
+        {
+            PlayerInfo playerInfo = GameProxy.instance.PlayerInfo;
+            //当前等级需求经验
+            uint max = 0;
+            uint level = playerInfo.GetBaseRes(EBaseResType.Level);
+            var dataDic = PlayerExpData.GetPlayerExpDataDic();
+            if (dataDic[level] != null)
+            {
+                max = dataDic[level].playerExp;
+            }
+            if (max == 0)
+            {
+                MDebug.LogError("max should not equals 0,level=" + level);
+            }
+            m_expLabel.text = Language.GetLanguageById(133900016u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.Exp)) }) + "/" + max;
+        }
+
+        /// <summary>
+        /// Rebuilds the diamond label and the four coin labels. Guild coins are shown unformatted.
+        /// </summary>
+        private void RefreshCoins()
+        {
+            PlayerInfo playerInfo = GameProxy.instance.PlayerInfo;
+            m_diamondLabel.text = Language.GetLanguageById(13390001u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.Diamond)) });
+            m_arenaCoinLabel.text = Language.GetLanguageById(13390002u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.CoinJingJi)) });
+            m_crusadeCoinLabel.text = Language.GetLanguageById(13390003u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.CoinYuanZheng)) });
+            m_worldBossCoinLabel.text = Language.GetLanguageById(13390004u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.BattleValue)) });
+            m_guildCoinLabel.text = Language.GetLanguageById(13390005u, new object[] { GameProxy.instance.GetBaseRes(EBaseResType.CoinGuild) });
         }
 
         private void SetPlayerNameHandler(string oldName, string newName)
@@ -260,19 +300,35 @@
         }
 
         /// <summary>
-        /// Only Diamond and AvatarId update a field directly, and the avatar uses newValue from the
-        /// event. Every resource type, these included, then refreshes the nine rows.
+        /// Rebuilds the fields that show the changed resource. The avatar uses newValue from the
+        /// event, the others reread the stored values. Every resource type, shown in a field or
+        /// not, then refreshes the nine rows.
         /// </summary>
         public void SetBaseResHandler(EBaseResType eBaseResType, uint oldValue, uint newValue)
         {
-            if (eBaseResType == EBaseResType.Diamond)
-            {
-                PlayerInfo playerInfo = GameProxy.instance.PlayerInfo;
-                m_diamondLabel.text = Language.GetLanguageById(13390001u, new object[] { UIUtil.ParseResCount(playerInfo.GetBaseRes(EBaseResType.Diamond)) });
-            }
-            else if (eBaseResType == EBaseResType.AvatarId)
-            {
-                SetPhoto(newValue, m_photoSprite);
+            switch (eBaseResType)
+            {
+                case EBaseResType.AvatarId:
+                    SetPhoto(newValue, m_photoSprite);
+                    break;
+                case EBaseResType.Level:
+                    // The needed experience depends on the level, so that label changes too.
+                    RefreshLevel();
+                    RefreshExp();
+                    break;
+                case EBaseResType.Exp:
+                    RefreshExp();
+                    break;
+                case EBaseResType.VipLevel:
+                    RefreshVip();
+                    break;
+                case EBaseResType.Diamond:
+                case EBaseResType.CoinJingJi:
+                case EBaseResType.CoinYuanZheng:
+                case EBaseResType.BattleValue:
+                case EBaseResType.CoinGuild:
+                    RefreshCoins();
+                    break;
             }
             CountDown();
         }
